The bending analysis says how many triangles pass the forming-limit curve in the mid layer but fail at a face. It does not say which triangles these are, which face fails, or in which direction the sheet is stretched there. The strain maxima also come without a position. A designer who reads "3 elements fail only at the face" therefore has nowhere to look on the blank.

The result should locate these failures per triangle and per face, give the major strain direction on the flat blank, and name the triangle behind each strain maximum. The summary line should split the count by face. Existing numbers must not change.

Compute already works out everything needed to locate a face failure, and then throws most of it away. Inside the triangle loop it has the strains of both faces and of the mid layer, and three booleans, midFail, topFail and bottomFail. All that survives of the booleans is one increment of SurfaceOnlyFailCount. The mid-layer strains live in the locals mid and midMinor and vanish with the iteration.

The maxima have the same gap. maxTop, maxBottom and maxMid are raised with Math.Max, so the value survives but the triangle that produced it does not. A caller can search TopMajor for the value again, but for the mid layer there is not even an array to search. To rebuild the verdict per triangle, a caller would have to evaluate the curve a second time and recompute the membrane strain.

I want the verdict kept at the point where it is made. A triangle can fail in any combination of three layers, so a flags enum, SurfaceStrainLayers, with Mid, Top and Bottom describes it in one value per triangle. Three parallel bool arrays would also work, but the question asked most often, whether a triangle fails only at a face, then reads from three places. With flags it is one small test, and both the counting in Compute and the listing on the result can use the same FailsOnlyAtFace, so they cannot drift apart.

The direction is the other half of locating a failure, because a split is expected to run across the major strain. The header says that Curvatures maps its directions back onto the flat blank, while the face strains have none. Fiber is the right place to get it, since it already holds G, which takes flat vectors into the deformed local plane. Fiber takes its principal stretches from G·Gᵀ, whose eigenvectors lie in the deformed plane. GᵀG has the same eigenvalues, but its eigenvectors lie directly in the flat axes. Using it avoids inverting anything, and the half-angle form with Atan2 gives a unit vector without a normalising step.

One alternative is to let callers combine the strains with the directions from Curvatures. That is wrong in general: the curvature axes agree with the strain axes only when the membrane stretch happens to line up with the bending. The strain direction of a face depends on both, and it can differ between the two faces of the same triangle.

Take a triangle whose gradient is the identity, with s11 = 0.2 per mm, s12 = s22 = 0 and a thickness of 1 mm. The top fiber has k11 = 1.1, so its major strain is ln 1.1, about 0.0953, and its minor strain is 0. The bottom fiber has k11 = 0.9, so its major strain is 0 and its minor strain is ln 0.9, about −0.105. The present lines store those four numbers and nothing more. Under the new lines they are the same, and the directions join them: at the top the entries of GᵀG are 1.21 and 1, the angle is 0 and the direction is (1, 0). At the bottom they are 0.81 and 1, the angle is a quarter turn and the direction is (0, 1) up to rounding.

Suppose the curve puts the top face of that triangle in the Fail zone and passes the other two layers. Today SurfaceOnlyFailCount becomes 1 and the summary ends with "1 phần tử vượt FLC CHỈ ở mặt". Afterwards the count is still 1, the triangle's entry in FailingLayers is Top, SurfaceOnlyFailElements returns its index, and the summary phrase goes on with "(+n: 1, −n: 0)". The summary already uses +n and −n for the two faces, so the split needs no new vocabulary.

A triangle that fails at both faces belongs in both per-face numbers, so their sum can exceed SurfaceOnlyFailCount. Assigning it to the worse face alone would make the sum neat, but it would hide one of the failures. I state this on the fields, because a reader will otherwise try to add them up.

Faces without a value need care. With s11 = 2.5 and the same 1 mm thickness, the bottom fiber has k11 = −0.25 and its strains are NaN, while the top still gives ln 2.25, about 0.811. The present code does not judge a NaN face, and InvalidFiberCount reports the triangle separately. I keep it that way: the flag stays clear and the bottom direction is a pair of NaN. Setting that pair at the top of Fiber covers both early exits at once. A skipped triangle gets NaN in the mid arrays and in both directions, in line with what its face strains already receive.

FailingLayers has one ambiguity to settle. If Compute gets no curve, an array full of None would look like a clean result, so it stays empty in that case. Within a judged mesh, None on a skipped triangle can still be told apart by its NaN strains, and I say so in the comment. When two principal strains are equal, every direction is principal and the one returned is arbitrary; that also belongs in the comment, since no computed choice would be better.

For the maxima I replace the NegativeInfinity locals with a small Raise that updates the value and its index together. The result fields already start at NaN, and a comparison with NaN is false, so the first finite value always gets in and later ones only if they are larger. The conversion from NegativeInfinity back to NaN at the end is then unnecessary: a maximum that never sees a finite value simply stays NaN, with index −1. On a tie the first triangle keeps the index. The reported maxima are the same as before.

SurfaceOnlyFailElements orders the triangles by the major strain of the failing face, highest first, since that is probably the order in which someone inspects them. Distance to the curve might be a better measure, but all I use of the evaluation is its Zone, and I would rather not lean on more than that. Array.Sort is not stable, so the index decides between equal strains and the list is repeatable. Only a face that actually fails contributes its strain to the ordering.

Compatibility is mostly a matter of only adding to the result type. Compute keeps its signature, and the Fiber change stays inside the class because that method is private. BlankFromMesh calls Compute with the curve and corner normals and hands the result on, which still works as it is. The visible difference is the longer summary phrase, and only when there are face-only failures. It still has to be checked that nothing matches that text literally, though this is unlikely for a display line.

A test should pin the single-triangle numbers above, including the quarter turn between the two face directions, and should add a rotated blank so that an accidental use of the deformed axes shows up. It should check that the list length equals SurfaceOnlyFailCount, that a triangle failing in the mid layer is absent from the list but keeps its Mid flag, and that a triangle failing at both faces appears once in the list and in both face counts. A mesh where every triangle is skipped should give NaN maxima with −1 indices, and a call without a curve should give an empty FailingLayers.

@@ -5,13 +5,27 @@
  * tensor from unit normals at the three corners. Those normals are either shared node normals from
  * NodeNormals or caller-supplied corner normals, three per triangle in A, B, C order. Compute
  * offsets that tensor by ±t/2 and combines it with the gradient in Fiber to get log principal
- * strains per face, counting elements that fail the forming-limit curve only at a face. Curvatures
+ * strains per face and the major direction on the flat blank. It also records which layers of each
+ * triangle fail the forming-limit curve and counts elements that fail only at a face. Curvatures
  * instead returns principal curvatures with their directions mapped back onto the flat blank.
  */
 using System;
 
 namespace ToolCore.Blank;
 
+/// <summary>
+/// Layers of one triangle, combined as flags. Top is the face at +t/2 along the normals, Bottom
+/// the face at −t/2, and Mid the membrane layer between them.
+/// </summary>
+[Flags]
+public enum SurfaceStrainLayers
+{
+    None = 0,
+    Mid = 1,
+    Top = 2,
+    Bottom = 4
+}
+
 /// <summary>Kết quả phân tích uốn bề mặt.</summary>
 public sealed class SurfaceStrainResult
 {
@@ -24,6 +38,12 @@
     /// Only counted when Compute is given a forming-limit curve.
     /// </summary>
     public int SurfaceOnlyFailCount;
+    /// <summary>
+    /// SurfaceOnlyFailCount split by face. A triangle failing at both faces is in both numbers, so
+    /// their sum can exceed SurfaceOnlyFailCount.
+    /// </summary>
+    public int SurfaceOnlyTopFailCount;
+    public int SurfaceOnlyBottomFailCount;
     /// <summary>
     /// Triangles where half the thickness times the largest absolute curvature is at least 1.
     /// </summary>
@@ -42,7 +62,8 @@
             MaxThicknessOverRadius, 100 * MaxTopMajor, 100 * MaxBottomMajor, 100 * MaxMidMajor);
 
         if (SurfaceOnlyFailCount > 0)
-            text += string.Format(c, " · {0} phần tử vượt FLC CHỈ ở mặt", SurfaceOnlyFailCount);
+            text += string.Format(c, " · {0} phần tử vượt FLC CHỈ ở mặt (+n: {1}, −n: {2})",
+                SurfaceOnlyFailCount, SurfaceOnlyTopFailCount, SurfaceOnlyBottomFailCount);
         if (InvalidFiberCount > 0)
             text += string.Format(c, " · {0} phần tử có t/2 ≥ bán kính cong", InvalidFiberCount);
 
@@ -64,6 +85,66 @@
     public double MaxTopMajor = double.NaN;
     public double MaxBottomMajor = double.NaN;
     public double MaxMidMajor = double.NaN;
+    /// <summary>
+    /// Index into blank.Triangles of the triangle that reaches each maximum above, the first one
+    /// on a tie. It is −1 while that maximum is NaN.
+    /// </summary>
+    public int MaxTopElement = -1;
+    public int MaxBottomElement = -1;
+    public int MaxMidElement = -1;
+
+    /// <summary>
+    /// Membrane strains of the mid layer, indexed like blank.Triangles, with NaN for a triangle
+    /// that could not be analysed.
+    /// </summary>
+    public double[] MidMajor = System.Array.Empty<double>();
+    public double[] MidMinor = System.Array.Empty<double>();
+    /// <summary>
+    /// Unit direction of the major strain at each face, in the axes of the flat blank. Both
+    /// components are NaN where that face has no strain value. When the two principal strains are
+    /// equal, every direction is principal and the one given is arbitrary.
+    /// </summary>
+    public V2[] TopMajorFlat = System.Array.Empty<V2>();
+    public V2[] BottomMajorFlat = System.Array.Empty<V2>();
+    /// <summary>
+    /// Layers of each triangle that land in the Fail zone. It stays empty when Compute is given no
+    /// forming-limit curve. A layer whose strain is NaN is not judged and sets no flag.
+    /// </summary>
+    public SurfaceStrainLayers[] FailingLayers = System.Array.Empty<SurfaceStrainLayers>();
+
+    /// <summary>
+    /// Indices of the SurfaceOnlyFailCount triangles that fail only at a face, ordered by the major
+    /// strain of the failing face, highest first.
+    /// </summary>
+    public int[] SurfaceOnlyFailElements()
+    {
+        var elements = new int[SurfaceOnlyFailCount];
+        int count = 0;
+        for (int e = 0; e < FailingLayers.Length; e++)
+            if (FailsOnlyAtFace(FailingLayers[e])) elements[count++] = e;
+
+        // The index decides between equal strains, because the sort itself is not stable.
+        System.Array.Sort(elements, (a, b) =>
+        {
+            int order = FailingFaceMajor(b).CompareTo(FailingFaceMajor(a));
+            return order != 0 ? order : a.CompareTo(b);
+        });
+        return elements;
+    }
+
+    internal static bool FailsOnlyAtFace(SurfaceStrainLayers layers) =>
+        layers != SurfaceStrainLayers.None && (layers & SurfaceStrainLayers.Mid) == 0;
+
+    /// <summary>
+    /// Larger major strain among the faces of triangle e that fail; a passing face is ignored.
+    /// </summary>
+    private double FailingFaceMajor(int e)
+    {
+        double worst = double.NegativeInfinity;
+        if ((FailingLayers[e] & SurfaceStrainLayers.Top) != 0) worst = TopMajor[e];
+        if ((FailingLayers[e] & SurfaceStrainLayers.Bottom) != 0) worst = Math.Max(worst, BottomMajor[e]);
+        return worst;
+    }
 }
 
 /// <summary>
@@ -174,6 +255,9 @@
         {
             TopMajor = new double[n], TopMinor = new double[n],
             BottomMajor = new double[n], BottomMinor = new double[n],
+            MidMajor = new double[n], MidMinor = new double[n],
+            TopMajorFlat = new V2[n], BottomMajorFlat = new V2[n],
+            FailingLayers = flc != null ? new SurfaceStrainLayers[n] : System.Array.Empty<SurfaceStrainLayers>(),
             ThicknessOverRadius = new double[n]
         };
         if (n == 0) return r;
@@ -184,10 +268,6 @@
         var x = blank.FinalNodes;
         var flat = blank.FlatNodes;
         var nodeN = cornerNormals == null ? SurfaceStrain.NodeNormals(x, blank.Triangles) : System.Array.Empty<V3>();
-
-        double maxTop = double.NegativeInfinity;
-        double maxBottom = double.NegativeInfinity;
-        double maxMid = double.NegativeInfinity;
 
         for (int e = 0; e < n; e++)
         {
@@ -209,6 +289,8 @@
             {
                 // ThicknessOverRadius keeps its 0 for a skipped triangle.
                 r.TopMajor[e] = r.TopMinor[e] = r.BottomMajor[e] = r.BottomMinor[e] = double.NaN;
+                r.MidMajor[e] = r.MidMinor[e] = double.NaN;
+                r.TopMajorFlat[e] = r.BottomMajorFlat[e] = new V2(double.NaN, double.NaN);
                 continue;
             }
 
@@ -230,37 +312,38 @@
             if (0.5 * th * kMax >= 1) r.InvalidFiberCount++;
 
             // Hai mặt lấy từ CÙNG một gradien CST; chỉ z·κ đổi dấu.
-            Fiber(f11, f12, f21, f22, s11, s12, s22, +0.5 * th, out r.TopMajor[e], out r.TopMinor[e]);
+            Fiber(f11, f12, f21, f22, s11, s12, s22, +0.5 * th,
+                out r.TopMajor[e], out r.TopMinor[e], out r.TopMajorFlat[e]);
             // The bottom face uses the negated offset, so which face is convex depends on the
             // normals' orientation.
-            Fiber(f11, f12, f21, f22, s11, s12, s22, -0.5 * th, out r.BottomMajor[e], out r.BottomMinor[e]);
+            Fiber(f11, f12, f21, f22, s11, s12, s22, -0.5 * th,
+                out r.BottomMajor[e], out r.BottomMinor[e], out r.BottomMajorFlat[e]);
 
             // Zero curvature and zero offset reduce Fiber to the pure membrane strain of F, which
             // serves as the mid-layer reference.
-            Fiber(f11, f12, f21, f22, 0, 0, 0, 0, out double mid, out double midMinor);
-
-            // Only finite values enter the maxima; NegativeInfinity serves as the starting value.
-            if (Finite(r.TopMajor[e])) maxTop = Math.Max(maxTop, r.TopMajor[e]);
-            if (Finite(r.BottomMajor[e])) maxBottom = Math.Max(maxBottom, r.BottomMajor[e]);
-            if (Finite(mid)) maxMid = Math.Max(maxMid, mid);
-
-            if (flc != null && Finite(mid))
+            Fiber(f11, f12, f21, f22, 0, 0, 0, 0, out r.MidMajor[e], out r.MidMinor[e], out _);
+
+            // Only finite values enter the maxima, each together with the triangle that reached it.
+            Raise(r.TopMajor[e], e, ref r.MaxTopMajor, ref r.MaxTopElement);
+            Raise(r.BottomMajor[e], e, ref r.MaxBottomMajor, ref r.MaxBottomElement);
+            Raise(r.MidMajor[e], e, ref r.MaxMidMajor, ref r.MaxMidElement);
+
+            if (flc != null && Finite(r.MidMajor[e]))
             {
-                bool midFail = flc.Evaluate(mid, midMinor).Zone == FormingZone.Fail;
-                bool topFail = Finite(r.TopMajor[e]) && flc.Evaluate(r.TopMajor[e], r.TopMinor[e]).Zone == FormingZone.Fail;
-                bool bottomFail = Finite(r.BottomMajor[e]) && flc.Evaluate(r.BottomMajor[e], r.BottomMinor[e]).Zone == FormingZone.Fail;
+                var layers = JudgeLayers(flc, r, e);
+                r.FailingLayers[e] = layers;
 
                 // A triangle counts only when the mid layer passes the curve but at least one face
                 // lands in the Fail zone.
-                if (!midFail && (topFail || bottomFail)) r.SurfaceOnlyFailCount++;
+                if (SurfaceStrainResult.FailsOnlyAtFace(layers))
+                {
+                    r.SurfaceOnlyFailCount++;
+                    if ((layers & SurfaceStrainLayers.Top) != 0) r.SurfaceOnlyTopFailCount++;
+                    if ((layers & SurfaceStrainLayers.Bottom) != 0) r.SurfaceOnlyBottomFailCount++;
+                }
             }
         }
 
-        // A maximum still at NegativeInfinity means no finite value was seen, so it is reported as
-        // NaN.
-        r.MaxTopMajor = double.IsNegativeInfinity(maxTop) ? double.NaN : maxTop;
-        r.MaxBottomMajor = double.IsNegativeInfinity(maxBottom) ? double.NaN : maxBottom;
-        r.MaxMidMajor = double.IsNegativeInfinity(maxMid) ? double.NaN : maxMid;
         return r;
     }
 
@@ -271,8 +354,11 @@
     private static void Fiber(
         double f11, double f12, double f21, double f22,
         double s11, double s12, double s22, double z,
-        out double major, out double minor)
-    {
+        out double major, out double minor, out V2 majorFlat)
+    {
+        // Stays NaN on both early exits below, like the strains.
+        majorFlat = new V2(double.NaN, double.NaN);
+
         // K = I + z·S stretches a fiber at offset z relative to the mid-surface. For example,
         // s11=0.1 and z=0.5 give k11=1.05, which is 5% extra stretch along ex.
         double k11 = 1 + z * s11;
@@ -311,6 +397,43 @@
         // major=ln 1.1≈0.0953.
         major = 0.5 * Math.Log(lambda1);
         minor = 0.5 * Math.Log(lambda2);
+
+        // GᵀG has the same eigenvalues as G·Gᵀ but lives in the flat blank's axes, so its leading
+        // eigenvector is the flat direction that stretches most. For example, g11=1.1, g22=1 and
+        // no shear give theta=0, the flat x axis.
+        double c11 = g11 * g11 + g21 * g21;
+        double c12 = g11 * g12 + g21 * g22;
+        double c22 = g12 * g12 + g22 * g22;
+        double theta = 0.5 * Math.Atan2(2 * c12, c11 - c22);
+        majorFlat = new V2(Math.Cos(theta), Math.Sin(theta));
+    }
+
+    /// <summary>
+    /// Layers of triangle e that land in the Fail zone of the curve. A layer without a finite major
+    /// strain is left unjudged.
+    /// </summary>
+    private static SurfaceStrainLayers JudgeLayers(FormingLimitCurve flc, SurfaceStrainResult r, int e)
+    {
+        bool Fails(double major, double minor) =>
+            Finite(major) && flc.Evaluate(major, minor).Zone == FormingZone.Fail;
+
+        var layers = SurfaceStrainLayers.None;
+        if (Fails(r.MidMajor[e], r.MidMinor[e])) layers |= SurfaceStrainLayers.Mid;
+        if (Fails(r.TopMajor[e], r.TopMinor[e])) layers |= SurfaceStrainLayers.Top;
+        if (Fails(r.BottomMajor[e], r.BottomMinor[e])) layers |= SurfaceStrainLayers.Bottom;
+        return layers;
+    }
+
+    /// <summary>
+    /// Raises a running maximum that starts at NaN and keeps the index of the triangle behind it.
+    /// </summary>
+    private static void Raise(double value, int e, ref double max, ref int element)
+    {
+        // A comparison with the initial NaN is false, so the first finite value always gets in.
+        if (!Finite(value) || value <= max) return;
+
+        max = value;
+        element = e;
     }
 
     /// <summary>
